Every prop light fades at one fixed rate that is shared by all props and by both directions. A lamp that should snap on, or embers that should die away slowly, cannot be set up. A light that is already on when the prop starts, or whose state was just restored, also has to fade into place.

Let each prop choose how quickly its lights come up and how quickly they go down, including switching at once. Also let it choose whether that first state fades or simply appears. Props that set none of this must behave exactly as they do now.

The fade is driven by a single number. FADE_SPEED is a private static float set to 1f, and Update multiplies it by Time.deltaTime to get t, the share of the remaining distance a light covers in that frame. Because it is private, static and used for both directions, nobody placing a prop can influence it. A lamp, a torch and a bed of embers all rise and fall at the same pace.

The target for the fade is b2, which is 1.2 when turning on and -0.2 when turning off. The worked example beside it shows the arithmetic: the intensity moves by t times the distance to b2 and is then clamped. From dark to full at speed 1, the remaining distance shrinks from 1.2 to 0.2, which takes about 1.8 seconds. That is fine for a campfire but wrong for something that should click on.

The second gap is the start. forceRefresh begins as true, and Restore sets it to true again, so the next Update applies the state even when lightOn and wasLightOn match. That refresh uses the same t as any later trigger change. A torch whose trigger is on from the outset therefore creeps up from whatever intensity its lights begin with, and a prop restored to an unlit state creeps down. To the player this looks like an event, although nothing has happened in the scene.

I give each prop two speeds, fadeInSpeed and fadeOutSpeed, and a switch, fadeFromStart. I keep speeds rather than durations because speed is what the existing formula takes. A duration would have to be converted through the logarithm hidden in the 1.2 to 0.2 shrinkage, or the curve would have to become linear, and that would change how every existing prop looks. With a speed of 1 as the default for both directions, the product with Time.deltaTime is exactly what it is today.

Making the static value public would be the smallest step, but it would still be one value for all props, and writing to it from one prop would alter the others. It would also leave on and off tied together. Turning it into the constant DEFAULT_FADE_SPEED keeps the old number in one place while the instance fields carry the choice.

A speed of zero needs a definite meaning. Taken literally it gives t of 0, so the light never moves and never reaches its resting intensity. A negative speed would strand it in the same way, because Mathf.Lerp clamps t to 0. I read zero or less as switching at once, which is useful and leaves no value that strands a light halfway. GetFadeStep returns 1f in that case, which carries the intensity all the way to b2, and the clamp then brings it to 0 or 1. The step does not involve Time.deltaTime, so an instant light also switches in a frame where that value is 0.

For the start I need to tell the first refresh apart from later ones, and forceRefresh cannot do that. The existing comment on Restore gives it the job of forcing another application, and it probably also stays set while a fade is running, so treating it as a start marker would risk cutting ordinary fades short. A separate flag, settleLights, begins as true, is set again by Restore, and is cleared by the first refresh that sees it. It is cleared whether or not fadeFromStart is on, so a later change to that option cannot make an old flag fire in the middle of play.

Take a frame of 0.02 seconds and a light at 0 whose trigger turns on. Today t is 0.02 and the intensity becomes 0.02 times 1.2, or 0.024. With fadeInSpeed at 4, t is 0.08 and the first frame gives 0.096. With fadeInSpeed at 0, t is 1, the sum is 1.2, and the light is at 1 in that same frame. Left at the default of 1, the result is 0.024 again.

Now take a lit prop at intensity 1 that goes through Restore while its trigger reads off. Today the next Update moves it by 0.02 times -1.2, to 0.976, and the fade carries on from there. With fadeFromStart off, settle is true in that Update, t is 1, and the light goes straight to 0. In ordinary play with fadeOutSpeed at 0.5, the same light drops only to 0.988 in the first frame, which is the slow ember effect.

Reversing the trigger during a fade needs nothing special, because GetFadeStep picks the speed from lightOn every time it runs. A light halfway up that is told to go out uses fadeOutSpeed from that frame on. Very large speeds are harmless as well: a t of 2 from dark is held to 1 by Mathf.Lerp and gives 1.2, and the clamp still ends at 1. Emission is not part of the fade timing, and I leave it alone.

Two things still have to be checked. The new fields are plain public fields without the hint and condition attributes that this game's own settings use, so they should appear in the Unity Inspector, but whether an in-game editor picks them up is a separate question. Also, settling uses the value lightTrigger.On has in that first Update. If some trigger reports its real state only a frame later, that change would count as an ordinary one and would fade. Existing prefabs and scenes should keep the defaults, since Unity leaves the initialised value for a field absent from older data.

A test should pin down that defaults reproduce today's numbers for a known frame time in both directions, that the two speeds act independently, and that zero and negative speeds reach 0 or 1 in one Update. It should also show that with fadeFromStart off only the first Update after creation or Restore skips the fade, and that a trigger change after that uses the configured speed. Finally, toggling the trigger partway through a fade should switch speeds straight away without a jump in intensity.

@@ -3,7 +3,8 @@
  * collects the children and turns off autodestruct. For torches and campfires it may also add a
  * LODItem child. Update reads the trigger every frame, but only acts when the state changes or a
  * fade is still running. It then sets emission and moves each light's intensity toward fully on or
- * off.
+ * off. Each prop has its own speed for fading in and for fading out, and can skip the fade for the
+ * state it starts in or is restored to.
  */
 using UnityEngine;
 
@@ -29,11 +30,33 @@
 	[DefaultCondition("always")]
 	public Trigger lightTrigger = new Trigger();
 
+	private const float DEFAULT_FADE_SPEED = 1f;
+
+	/// <summary>
+	/// How fast the lights come up after the trigger turns on. At 1, going from dark to full takes
+	/// a little under two seconds; at 2 it takes about half as long. Zero or less switches the
+	/// lights on at once.
+	/// </summary>
+	public float fadeInSpeed = DEFAULT_FADE_SPEED;
+
+	/// <summary>
+	/// How fast the lights go down after the trigger turns off, on the same scale as fadeInSpeed.
+	/// Zero or less switches the lights off at once.
+	/// </summary>
+	public float fadeOutSpeed = DEFAULT_FADE_SPEED;
+
+	/// <summary>
+	/// Whether the lights also fade into the state they start in or are restored to. When false,
+	/// that first state appears at once and only later trigger changes fade.
+	/// </summary>
+	public bool fadeFromStart = true;
+
 	private bool forceRefresh = true;
 
+	// True until the first refresh after creation or Restore has run.
+	private bool settleLights = true;
+
 	private LODItem lodItem;
-
-	private static float FADE_SPEED = 1f;
 
 	protected override void Awake()
 	{
@@ -74,12 +97,14 @@
 
 	/// <summary>
 	/// Setting forceRefresh makes the next Update apply the state again, even though lightOn and
-	/// wasLightOn then match.
+	/// wasLightOn then match. Setting settleLights marks that Update as a first one, so a prop with
+	/// fadeFromStart off goes straight to its state.
 	/// </summary>
 	private void Restore()
 	{
 		lightOn = false;
 		wasLightOn = false;
+		settleLights = true;
 		forceRefresh = true;
 	}
 
@@ -89,6 +114,10 @@
 		if (wasLightOn != lightOn || forceRefresh)
 		{
 			forceRefresh = false;
+			// The flag is cleared whatever fadeFromStart says, so it can never cut a later fade
+			// short.
+			bool settle = settleLights && !fadeFromStart;
+			settleLights = false;
 			ParticleEmitter[] array = pes;
 			foreach (ParticleEmitter particleEmitter in array)
 			{
@@ -105,7 +134,7 @@
 			// Example: intensity 0.99, turning on, t 0.1 gives 0.99 + 0.1 × 0.21 = 1.011, which
 			// clamps to 1.
 			float b2 = (lightOn ? 1.2f : (-0.2f));
-			float t = FADE_SPEED * Time.deltaTime;
+			float t = GetFadeStep(settle);
 			LightEffect[] array2 = lights;
 			foreach (LightEffect lightEffect in array2)
 			{
@@ -117,4 +146,20 @@
 		}
 		wasLightOn = lightOn;
 	}
+
+	/// <summary>
+	/// Returns the share of the way to the overshoot target that the lights cover this frame. A
+	/// step of 1 covers all of it, so the clamped intensity lands on 0 or 1 right away.
+	/// </summary>
+	private float GetFadeStep(bool settle)
+	{
+		float speed = (lightOn ? fadeInSpeed : fadeOutSpeed);
+		// A speed of zero would never finish and a negative one would run away from the target,
+		// so both mean an instant switch.
+		if (settle || speed <= 0f)
+		{
+			return 1f;
+		}
+		return speed * Time.deltaTime;
+	}
 }
